The login tests cover only the plainest paths. The RIF cases never show that the letter takes part in the check digit, and only V is ever shown to pass the format check. The keyboard filters are never tried on the edge digits, on separators other than the dot, or on backspace in the decimal filter. A rejected login is checked only for its message, never for leaving the form usable, and nothing tries a second attempt on the same form. I want these behaviours pinned, because the login form is the user's way into the main window.

The test class exercises the login form from three directions: the pure RIF rules (`RIFHasAnInvalidCheckDigit` and `HasFormatsRif`), the keyboard filters in `Validaciones`, and the whole `SessionInit` flow driven through the `Llenar` helper. Each direction has a thin spot. Closing those spots is the missing feature here. Existing assertions are not wrong, so I only add cases and never loosen any.

The valid RIF list has one case per letter and a few final digits, including three that end in 0. None of them shows that the letter changes the result. Every letter comes with its own digits, except J and C, which share theirs and give the same result. A rule that ignored the letter, or treated all letters alike, would pass these cases. The existing values probably follow the usual weighted sum. The letter is worth 4 times a per-letter value, and the eight digits carry weights 3, 2, 7, 6, 5, 4, 3, 2. The remainder mod 11 is taken from 11, and 10 or 11 become 0. The three values that end in 0 fit that reading, and so do the rest.

Under that reading I can build cases that hold the digits fixed and change only the letter. V123456781 sums to 142, leaving remainder 10 and check digit 1, so it is valid. E123456781 sums to 8 + 138 = 146, leaving remainder 3 and check digit 8. Its final 1 is therefore wrong, and the method must return true. In the other direction, J312345675 is valid. Under V the same digits sum to 4 + 115 = 119, leaving remainder 9 and check digit 2. So V312345672 joins the valid list and V312345675 joins the invalid one. I also add V123456780, because a trailing 0 must be accepted only where the sum produces it. Its sum gives 1, so the 0 has to fail. The existing V123456730 and V123456790 then pin both halves of the 0 mapping.

The format check today proves only that V passes, that X fails, and that nine characters fail. I turn the valid loop into a block that also asserts `HasFormatsRif` is true for every valid case. That covers each accepted letter, E, J, C, G and P, and not only V. A value that passes the check digit but fails the format would be contradictory for a user. I also add two rejections next to the existing ones. V1234567810 is one digit too long, and V12A456781 has a letter inside the digits. The check-digit rule already refuses that second value, so the format rule is now held to the same standard. The original single V assertion stays as it is.

For the keyboard filters, the current cases try '7', backspace, '.' and 'a'. Backspace is asserted only for `SoloNúmeros`. The comment gives the reason: the user must still be able to delete. That reason applies just as much to `NúmerosConPunto`, so I assert that it lets '\b' through. I add '0' and '9' to both filters. A range check written with a strict comparison would drop one end of the range, and '7' alone would not catch that. I add the comma, the minus sign and the space as separators that both filters must refuse. The comma matters most, because in a Spanish-language UI a user may type it as the decimal mark, and only the dot is meant to pass. These loops pass the character as the assertion message, so a failure names the key.

In the rejection test, each case leaves one field empty or wrong. The only RIF case that reaches the check digit is the number 123456782 under V. I add a row with letter E and digits 123456781, which expects "El RIF es invalido". Those digits are valid under V, as the success test shows, but E123456781 fails the check. So this row fails if the form checks the digits against a fixed letter instead of the joined RIF. The comment above the table explains the row.

That loop compares the dialogs with exactly one message and then disposes the form. It never asks what state the form is left in. The success test shows that a completed login disables `groupBox1` and clears the RIF and password. A failed validation should do neither, because the user must be able to correct one field. I assert that `groupBox1` is still enabled after each rejection and that `tbxUsuario` still holds what was typed. I leave the RIF box out of this check. Whether the form clears an invalid RIF is a reasonable design choice either way, and I do not want to fix it in place here.

The largest piece is a new test for correcting a login on the same form. It starts the local server as the success test does, fills the form with V and 123456782, shows it, and calls `SessionInit`. Only "El RIF es invalido" should appear. It then sets `tbxRifTecnico` to 123456781 and calls `SessionInit` again, using the dialog handler from the success test to read the main window and close it. The second run must contain "frmMainForm", must not repeat the RIF message, and must report the technician as V123456781/tecnico1. Afterwards `groupBox1` must be disabled, which shows that the normal post-login lock still applies after an earlier failure.

This second attempt depends on the password surviving the first failure. I think that is right, because a validation message should not erase a field the user typed correctly. If the form does clear it, the test fails with the password message, which names the cause clearly. I use `tipo_ws` 1 only. The success test already loops over both service types, and the aim here is reuse of the form, not the status bar text.

I considered folding the correction scenario into the success test's loop. That would tie two ideas to one test name and make a failure harder to read, so it gets its own method. I also thought about a case with the privacy box unchecked. Nothing in this class tells me what the form does then, a message or a disabled button, so I leave that out rather than guess.

Every new call is already used in the same way in this class: `Llenar`, `Ayuda.Servidor`, `Ayuda.ConDialogos` with and without a handler, `Ayuda.Llamar`, `Controls.Find`, and the `frmMainForm` members. No new imports are needed. `Assert.DoesNotContain` and the message overloads of `Assert.True` and `Assert.False` are plain xUnit. The new form is closed at the end, as the success test does, so it does not leak into later tests.

@@ -11,17 +11,27 @@
         {
             var sesion = new FrmSession();
             // Cases that pass the check digit include each letter and several final digits; the
-            // method returns true for an invalid RIF, so valid ones expect false.
-            foreach (string valido in new[] { "V123456781", "E123456788", "J312345675", "C312345675", "G200000015", "P123456780", "V123456730", "V123456790" })
+            // method returns true for an invalid RIF, so valid ones expect false. V312345672 has
+            // the digits of J312345675, showing that the letter takes part in the check digit.
+            // Every valid case must also pass the format check, whatever its letter.
+            foreach (string valido in new[] { "V123456781", "E123456788", "J312345675", "C312345675", "G200000015", "P123456780", "V123456730", "V123456790", "V312345672" })
+            {
                 Assert.False(sesion.RIFHasAnInvalidCheckDigit(valido), valido);
+                Assert.True(sesion.HasFormatsRif(valido), valido);
+            }
             // The same number with a different last digit fails, as does a letter inside the
-            // digits and a lone letter too short to check.
-            foreach (string invalido in new[] { "V123456782", "P123456785", "V12A456781", "V" })
+            // digits and a lone letter too short to check. Swapping only the letter also fails:
+            // E123456781 and V312345675 carry the check digits of V and J respectively, and
+            // V123456780 shows that a final 0 is valid only where the sum calls for it.
+            foreach (string invalido in new[] { "V123456782", "P123456785", "V12A456781", "V", "V123456780", "E123456781", "V312345675" })
                 Assert.True(sesion.RIFHasAnInvalidCheckDigit(invalido), invalido);
             Assert.True(sesion.HasFormatsRif("V123456781"));
-            // The format check also rejects an unknown first letter and a number one digit short.
+            // The format check also rejects an unknown first letter, a number one digit short or
+            // one digit too long, and a letter inside the digits.
             Assert.False(sesion.HasFormatsRif("X123456781"));
             Assert.False(sesion.HasFormatsRif("V12345678"));
+            Assert.False(sesion.HasFormatsRif("V1234567810"));
+            Assert.False(sesion.HasFormatsRif("V12A456781"));
         }
 
         [Fact]
@@ -43,6 +53,20 @@
             Assert.False(Rechaza(Validaciones.NúmerosConPunto, '.'));
             Assert.False(Rechaza(Validaciones.NúmerosConPunto, '7'));
             Assert.True(Rechaza(Validaciones.NúmerosConPunto, 'a'));
+            // Both ends of the digit range pass both filters, and backspace must pass
+            // NúmerosConPunto for the same reason as above. Separators other than the dot, such
+            // as the comma, the minus sign and the space, are refused by both.
+            Assert.False(Rechaza(Validaciones.NúmerosConPunto, '\b'));
+            foreach (char digito in new[] { '0', '9' })
+            {
+                Assert.False(Rechaza(Validaciones.SoloNúmeros, digito), digito.ToString());
+                Assert.False(Rechaza(Validaciones.NúmerosConPunto, digito), digito.ToString());
+            }
+            foreach (char separador in new[] { ',', '-', ' ' })
+            {
+                Assert.True(Rechaza(Validaciones.SoloNúmeros, separador), separador.ToString());
+                Assert.True(Rechaza(Validaciones.NúmerosConPunto, separador), separador.ToString());
+            }
         }
 
         private static FrmSession Llenar(int tipo_ws, string letra, string rif, string usuario, string clave)
@@ -96,12 +120,14 @@
         public void InicioDeSesionRechazaDatosIncompletos()
         {
             // Each case leaves exactly one field empty or wrong; 123456782 is the number that
-            // fails the check digit in ReglasDelRif.
+            // fails the check digit in ReglasDelRif. The E case pairs a letter with digits that
+            // pass only under V, so the form must check the joined RIF and not the digits alone.
             var casos = new[]
             {
                 new[] { "", "123456781", "tecnico1", "clave", "Debe Seleccionar una letra de RIF" },
                 new[] { "V", "", "tecnico1", "clave", "Debe introducir el RIF" },
                 new[] { "V", "123456782", "tecnico1", "clave", "El RIF es invalido" },
+                new[] { "E", "123456781", "tecnico1", "clave", "El RIF es invalido" },
                 new[] { "V", "123456781", "", "clave", "Debe introducir el usuario" },
                 new[] { "V", "123456781", "tecnico1", "", "Debe introducir la contraseña" },
             };
@@ -111,9 +137,39 @@
                 // Each case must raise exactly its own message and nothing else, such as a main
                 // window.
                 Assert.Equal(new[] { caso[4] }, Ayuda.ConDialogos(() => Ayuda.Llamar(sesion, "SessionInit")));
+                // A rejected attempt leaves the form open for correction: the input group stays
+                // enabled and the user typed so far is kept.
+                Assert.True(sesion.Controls.Find("groupBox1", true)[0].Enabled, caso[4]);
+                Assert.Equal(caso[2], sesion.Controls.Find("tbxUsuario", true)[0].Text);
                 // A new form is built per case, so each one is disposed before the next.
                 sesion.Dispose();
             }
         }
+
+        [Fact]
+        public void InicioDeSesionSeCorrigeEnElMismoFormulario()
+        {
+            Ayuda.Servidor();
+            // The first attempt carries a RIF whose check digit fails; only its message appears and
+            // the form stays usable, so fixing the digits and trying again must open the main
+            // window without building a new form.
+            FrmSession sesion = Llenar(1, "V", "123456782", "tecnico1", "clave");
+            sesion.Show();
+            Assert.Equal(new[] { "El RIF es invalido" }, Ayuda.ConDialogos(() => Ayuda.Llamar(sesion, "SessionInit")));
+            sesion.Controls.Find("tbxRifTecnico", true)[0].Text = "123456781";
+            string tecnico = null;
+            var vistos = Ayuda.ConDialogos(() => Ayuda.Llamar(sesion, "SessionInit"), f =>
+            {
+                var principal = (frmMainForm)f;
+                tecnico = principal.infTecnico.Rif_tecnico + "/" + principal.infTecnico.User_tecnico;
+                f.Close();
+            });
+            Assert.Contains("frmMainForm", vistos);
+            Assert.DoesNotContain("El RIF es invalido", vistos);
+            Assert.Equal("V123456781/tecnico1", tecnico);
+            // The earlier failure does not stop the usual lock once the main window closes.
+            Assert.False(sesion.Controls.Find("groupBox1", true)[0].Enabled);
+            sesion.Close();
+        }
     }
 }
